The menu navigation method is one long switch in which almost every case repeats the same "build this page and show it" step, with a break after each. Adding or checking a menu entry means reading through that wall of near-identical cases, and the few entries that do something other than open a page are buried among them. The method should make plain which menu entries open which page, and keep the special behaviours (sign-out and feedback) apart. The behaviour for every menu value, including values that currently do nothing but close the flyout, must stay exactly as it is.

Today `NavigateMenu` is a single `switch` over `MenuType`. Eight of its cases do nothing but call `ShowPage` with a freshly constructed page and `break`. `Dashboard` does the same with a choice between two pages, and `Login` does it with a fixed `WelcomePage(3)`. Only two branches differ in kind. `Logout` sends the "Logged Out" message, and the shared `CustomerService`/`UserFeedback` case opens the feedback screen. After the switch, `HidePresenting` always runs. So most of the method repeats one pattern, "menu value maps to a page", with three lines of ceremony for each entry.

That repetition is the weakness. The mapping from menu entry to page is the real content of this service, and it is spread across a list of cases where each one could drift, for example by forgetting a `break`, which C# would flag, or by showing the wrong page. The two branches that do not open a page at all look just like the others. A reader has to scan the whole switch to see that sign-out and feedback are the odd ones.

I want the page-opening entries in one table, a static dictionary from `MenuType` to `Func<Page>`. The method then has three clear paths. If the value is in the table, it builds the page and shows it. If it is `Logout`, it sends the message. If it is one of the feedback entries, it opens feedback. `HidePresenting` stays last and unconditional, as it is now.

The table has to hold factories, not page instances. `ShowPage` wraps the page in a new `CustomNavigationPage` and makes it the detail. Xamarin.Forms pages cannot sit in two navigation stacks, and each menu visit is meant to start fresh. So a factory that builds a new page on every call keeps today's behaviour, where every case says `new`. Cached instances would be a real behaviour change and a likely crash when a page is reparented.

`Dashboard` is the one entry with logic. Its factory asks `Resolver.Resolve<IActiveEquipmentHelper>().HasActiveEquipment` inside the lambda, so the check still happens at navigation time and not when the table is built. That matters because the table is static and is built once, probably before anyone has signed in or picked a machine. The conditional needs a cast to `Page` on one arm so both arms share a type, since `EquipmentDashboardPage` and `MyEquipmentPage` have no closer common type the compiler can infer. The `Login` factory keeps the comment about the last welcome page holding the terms check box, because that explains the magic `3`.

I keep `Logout` and the feedback entries out of the table on purpose. Putting them in as factories would force them to return a page, and they don't open one. Switching the table to `Action` entries that call `ShowPage` themselves would keep everything in one structure, but it would need an instance-bound table and would hide which entries open pages. Two explicit `else if` branches are clearer and keep the existing sign-out comment right where it applies.

Unknown values need care. The callers of this service pass values the current switch has no case for, such as `MenuType.Home`, `CubHome`, `MyEquipmentNav`, `ManualPDF` and `Equipment`. Today those fall through the switch untouched, and only `HidePresenting` runs, so the flyout closes and nothing else happens. With the table, `TryGetValue` misses, neither `else if` matches, and `HidePresenting` runs. The result is the same. I don't want to throw or log for those values here. That would change behaviour callers currently depend on, even if by accident.

Here is an example. `NavigateMenu(MenuType.Faqs)` today hits the `Faqs` case, calls `ShowPage(new FAQPage())`, breaks, and then sets `IsPresented` to false. After the refactor, the table lookup finds the `Faqs` factory, `createPage()` returns a new `FAQPage`, `ShowPage` installs it in a new navigation page, and `HidePresenting` closes the flyout. The visible result is identical. Another example is `NavigateMenu(MenuType.Logout)`. Before, the switch sends "Logged Out" with `this` as the sender, and then `HidePresenting` runs. After, the lookup misses, the `Logout` branch makes the same `MessagingCenter.Send(this, "Logged Out")` call from the same instance method, so the sender type is still `NavigationService`, which is what `MasterPageViewModel` subscribes to, and `HidePresenting` follows.

The order of work within one call stays the same: build the page, show it, then hide the flyout. The dashboard's helper is still resolved only when `Dashboard` is chosen, because it now sits inside its factory. `Initialize` is unaffected. It still calls `NavigateMenu(MenuType.Dashboard)` for a signed-in user with no pending upgrade, and it still calls `ShowPage` directly for the welcome and upgrade pages, which are not menu entries.

For the `TryGetValue` out parameter I declare the local `Func<Page> createPage` before the call rather than inline. That stays safe with whatever C# level the project builds with and matches the file's plain style. The new code needs `Func` and `Dictionary`, so `System` and `System.Collections.Generic` join the usings. The file has neither today.

A test should pin down three things. Each table entry must yield the page type the old case produced, with `Dashboard` yielding the dashboard page when the helper reports active equipment and `MyEquipmentPage` when it does not. Two consecutive calls for the same entry must produce two distinct page instances. Values with no entry, like `MenuType.Home`, must leave `CurrentNavigation` untouched and still set `IsPresented` to false. A check that `Logout` still delivers "Logged Out" to a subscriber on `NavigationService` would guard the messaging contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VELTEVEX.Connect.Mobile.Models;
 using VELTEVEX.Connect.Mobile.Service;
 using VELTEVEX.PelvoTia.Mobile.Utility;
@@ -22,6 +24,25 @@
     /// </summary>
     public class NavigationService : INavigationService
     {
+        // Menu entries that open a page. Each call builds a fresh page, because every menu visit
+        // starts a new navigation page and a page cannot belong to two of them.
+        private static readonly Dictionary<MenuType, Func<Page>> MenuPages = new Dictionary<MenuType, Func<Page>>
+        {
+            { MenuType.Dashboard, () => Resolver.Resolve<IActiveEquipmentHelper>().HasActiveEquipment
+                ? (Page)new EquipmentDashboardPage()
+                : new MyEquipmentPage() },
+            { MenuType.MyEquipment, () => new MyEquipmentPage() },
+            { MenuType.MaintenanceRecords, () => new MaintenanceRecordsPage() },
+            { MenuType.OperatorManual, () => new OperatorManualPage() },
+            { MenuType.ServiceCenters, () => new ServiceCenterFormPage() },
+            { MenuType.ProductRegistration, () => new ProductRegistrationPage() },
+            { MenuType.Faqs, () => new FAQPage() },
+            { MenuType.UserProfile, () => new UserProfilePage() },
+            { MenuType.Accessories, () => new AccessoriesPage() },
+            // The last welcome page holds the terms check box and Get Started.
+            { MenuType.Login, () => new WelcomePage(3) },
+        };
+
         private MasterDetailPage _rootPage;
 
         public NavigationPage CurrentNavigation { get; private set; }
@@ -48,51 +69,20 @@
 
         public void NavigateMenu(MenuType menuType)
         {
-            switch (menuType)
+            Func<Page> createPage;
+            if (MenuPages.TryGetValue(menuType, out createPage))
             {
-                case MenuType.Dashboard:
-                    if (Resolver.Resolve<IActiveEquipmentHelper>().HasActiveEquipment)
-                        ShowPage(new EquipmentDashboardPage());
-                    else
-                        ShowPage(new MyEquipmentPage());
-                    break;
-                case MenuType.MyEquipment:
-                    ShowPage(new MyEquipmentPage());
-                    break;
-                case MenuType.MaintenanceRecords:
-                    ShowPage(new MaintenanceRecordsPage());
-                    break;
-                case MenuType.OperatorManual:
-                    ShowPage(new OperatorManualPage());
-                    break;
-                case MenuType.ServiceCenters:
-                    ShowPage(new ServiceCenterFormPage());
-                    break;
-                case MenuType.ProductRegistration:
-                    ShowPage(new ProductRegistrationPage());
-                    break;
-                case MenuType.Faqs:
-                    ShowPage(new FAQPage());
-                    break;
-                case MenuType.UserProfile:
-                    ShowPage(new UserProfilePage());
-                    break;
-                case MenuType.Accessories:
-                    ShowPage(new AccessoriesPage());
-                    break;
-                case MenuType.Login:
-                    // The last welcome page holds the terms check box and Get Started.
-                    ShowPage(new WelcomePage(3));
-                    break;
-                case MenuType.Logout:
-                    // MasterPageViewModel hears this and runs the whole sign-out, which ends
-                    // with NavigateMenu(MenuType.Login).
-                    MessagingCenter.Send(this, "Logged Out");
-                    break;
-                case MenuType.CustomerService:
-                case MenuType.UserFeedback:
-                    Resolver.Resolve<IFeedback>().ShowFeedback();
-                    break;
+                ShowPage(createPage());
+            }
+            else if (menuType == MenuType.Logout)
+            {
+                // MasterPageViewModel hears this and runs the whole sign-out, which ends
+                // with NavigateMenu(MenuType.Login).
+                MessagingCenter.Send(this, "Logged Out");
+            }
+            else if (menuType == MenuType.CustomerService || menuType == MenuType.UserFeedback)
+            {
+                Resolver.Resolve<IFeedback>().ShowFeedback();
             }
             HidePresenting();
         }
